The "show" command always prints every shown object at once: every text, image, button and reel fill on screen. When a pop-up opens over the fishing screen, what belongs to the pop-up is lost among everything behind it. Anything typed after "show" is silently ignored.

"show NAME" should print only the shown object with that name and whatever is shown beneath it. If nothing by that name is shown, or nothing under it has anything to print, it should say so. Plain "show" must print exactly what it prints today. The unknown-command hint should list the optional name.

Today `Execute` splits the line on spaces and puts the second word, or an empty string, into `argument`. The "show" case ignores that value and calls a parameterless `Show()`. `Show()` walks every object from `Shown()`, meaning every object in `Engine.Objects` that is `activeInHierarchy`. For each one it prints a line for a `Text`, for an `Image` with a sprite, for a `Button` and whether it is interactable, and for a `ReelLevel` with its index and fill. Nothing narrows that listing. Once a pop-up such as the share or no-connection one is up, its lines come mixed in with the fishing screen beneath it, and the reader, or a test that captures the output, has to pick them out by hand.

The need sits right in the command table. "press" and "drag" already take an argument, and "show" is the one inspecting command with no way to aim it. The parser already hands over `argument` for free, so passing it to `Show` costs nothing at the call site.

For the filter I match on names. That fits the file: `Press` already finds buttons by `o.name == name`, and `Show` already prints every text, image and button under its `obj.name`. Someone who has run plain "show" therefore knows the names of those objects to type. The filter keeps an object when it, or any of its ancestors, carries the given name. So "show X" gives X and everything shown under X, which is what you want when X is a pop-up root or a panel. I also thought about matching only the object itself, but that would be nearly useless: a pop-up root usually holds no text or button of its own. Filtering by component type would not answer "what is on this pop-up?" either.

The ancestor check is a small helper that walks `transform.parent` up to the root and compares each name. I run it on the list that `Shown()` already returns, so active state needs no second check. If a named object is inactive, its children are inactive too, so they never reach the filter. Every ancestor of an object that is active in the hierarchy is itself active, so a match through a parent always means the parent is shown as well. When several shown objects share the name, all of them and their subtrees pass, which matches how `Press` treats duplicate names as a set before it picks the last one.

Order stays as it is. I filter the array and do not re-sort it, so lines come out in `Engine.Objects` order, just as plain "show" prints them. The reel index is still computed from `obj.transform.parent` and that parent's children, not from the filtered list. "Reel 0" therefore means the same reel whether or not a filter is set. That matters, because the comment there says the rod adds reels from the last one down, and the index must not shift because other objects were dropped.

There are two ways the filter can come up empty, and silence would be misleading in both. If no shown object has the name, or sits under one with that name, `Show` prints "No object NAME is shown" and returns. This is worded like `Press`'s "No button NAME is shown". If objects match but none has a text, a sprite image, a button or a reel, the loop prints nothing. So I count what the loop reports and, only when a name was given, print "Nothing shown under NAME has text, an image, a button or a reel". To count without sprinkling increments over four branches, I turn the four `Console.WriteLine` calls in the loop into calls to a local `Report` function that writes the line and bumps the counter. The texts those branches print do not change.

Plain "show" must not change at all. `argument` is the empty string when "show" stands alone, so `Show` checks `string.IsNullOrEmpty(name)`. In that case it skips the filter, never prints "No object…", and never prints the "Nothing shown under…" line, even when nothing on screen has anything to print. Today that case prints nothing, and it still will. Existing tests in GameTest that run "show" and compare captured output should see the same lines.

Take a shown panel named "Dialog" holding a child "Title" whose `Text` reads "Hello", with the rod's reels shown elsewhere. Today, "show Dialog" prints every line on screen: "Text Title: Hello" plus every other text, image, button and "Reel 0: fill 0.00"-style line. "Dialog" is dropped without a word. With the filter it prints only "Text Title: Hello", plus any image or button lines for "Dialog" itself or other shown children under it. The reel lines do not appear, since no reel sits under "Dialog".

Now take "show Nope" when nothing by that name exists. Today it again prints the full listing. Afterwards it prints the single line "No object Nope is shown". If "Dialog" held only an empty container child and no components worth printing, "show Dialog" would print "Nothing shown under Dialog has text, an image, a button or a reel" where today it prints the whole screen.

The unknown-command hint currently reads "show" in its list. It becomes "show [NAME]" so the option can be found. That is the one existing message this work changes, and only because the task asks for it. Nothing else in `Execute`, `Press`, `Find` or `Shown` changes. `Host.Execute` keeps its signature and return value, so the program loop and the test harness call it as before.

There is one limit I am leaving alone. The line is split on single spaces and only `words[1]` is used, so a name that contains a space cannot be given whole. That is already true of "press", and changing the parsing would affect every command. The filter takes one word, as the other arguments do. Tests should pin four things: that "show NAME" on an open pop-up prints only that pop-up's lines, in order; that an unknown name gives the "No object" line; that an empty subtree gives the "Nothing shown under" line; and that plain "show" output is byte-for-byte what it was.

@@ -48,10 +48,10 @@
                 PopupBase.ShowPopup(PopupNoConnection.PREFAB_NAME, value => Console.WriteLine("No-connection pop-up answered " + value));
                 break;
             case "show":
-                Show();
+                Show(argument);
                 break;
             default:
-                Console.WriteLine("Unknown command: " + words[0] + " (tap, wait SECONDS, press NAME, drag DX, share SCORE, noconnection, show, quit)");
+                Console.WriteLine("Unknown command: " + words[0] + " (tap, wait SECONDS, press NAME, drag DX, share SCORE, noconnection, show [NAME], quit)");
                 break;
         }
         return true;
@@ -74,29 +74,54 @@
         }
     }
 
-    private static void Show()
+    /// <summary>
+    /// Prints what is shown; with a name, only that object and what is shown beneath it.
+    /// </summary>
+    private static void Show(string name)
     {
-        foreach (GameObject obj in Shown())
+        GameObject[] objects = Shown();
+        if (!string.IsNullOrEmpty(name))
+        {
+            // Keep the named objects and everything shown beneath them, in the same order.
+            objects = objects.Where(o => IsWithin(o.transform, name)).ToArray();
+            if (objects.Length == 0)
+            {
+                Console.WriteLine("No object " + name + " is shown");
+                return;
+            }
+        }
+        int described = 0;
+        void Report(string description)
+        {
+            Console.WriteLine(description);
+            described++;
+        }
+        foreach (GameObject obj in objects)
         {
             if (obj.GetComponent<Text>() is Text text)
             {
-                Console.WriteLine("Text " + obj.name + ": " + text.text);
+                Report("Text " + obj.name + ": " + text.text);
             }
             if (obj.GetComponent<Image>()?.sprite is Sprite sprite)
             {
-                Console.WriteLine("Image " + obj.name + ": " + sprite.name);
+                Report("Image " + obj.name + ": " + sprite.name);
             }
             if (obj.GetComponent<Button>() is Button button)
             {
-                Console.WriteLine("Button " + obj.name + (button.interactable ? ": can be pressed" : ": cannot be pressed"));
+                Report("Button " + obj.name + (button.interactable ? ": can be pressed" : ": cannot be pressed"));
             }
             if (obj.GetComponent<ReelLevel>() is ReelLevel reel)
             {
                 // The rod adds its reels from the last one down, so the last child is reel 0.
+                // The index comes from the whole container, so a name filter does not shift it.
                 Transform container = obj.transform.parent;
                 int index = container.childCount - 1 - Enumerable.Range(0, container.childCount).First(i => container.GetChild(i) == obj.transform);
-                Console.WriteLine("Reel " + index + ": fill " + reel.GetCurrentValue().ToString("F2", CultureInfo.InvariantCulture));
+                Report("Reel " + index + ": fill " + reel.GetCurrentValue().ToString("F2", CultureInfo.InvariantCulture));
             }
+        }
+        if (described == 0 && !string.IsNullOrEmpty(name))
+        {
+            Console.WriteLine("Nothing shown under " + name + " has text, an image, a button or a reel");
         }
     }
 
@@ -105,6 +130,21 @@
         return Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the transform or one of its ancestors carries the given name.
+    /// </summary>
+    private static bool IsWithin(Transform transform, string name)
+    {
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            if (current.name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static T Find<T>() where T : Component
     {
         return Shown().Select(o => o.GetComponent<T>()).LastOrDefault(c => c != null) ?? throw new InvalidOperationException("Nothing shown holds a " + typeof(T).Name);
